The demo report always comes out with the same two rows, so it cannot show how the layout behaves when data runs over a page: breaks, repeated headings, long tables. Let whoever runs the demo ask for additional sample rows after the two existing ones, each recognisable by its position. A negative amount should be refused. Without such a request, the demo must produce exactly what it does today.

Compute fills a list with two literal rows, ("210", "ab") and ("eee", "xx"), and wraps it in a Report01DemoDataSet1. Nothing a caller can pass or set influences that: the only input is the ReportingContext, and the rows do not depend on it. That is enough to prove a report opens, but two rows almost certainly fit on one page, so the demonstration says nothing about page breaks or a table that keeps growing.

I want the amount to be a setting on the report object, an integer property called ExtraRowCount that starts at zero. Adding an argument to Compute is the obvious alternative, but the class implements IReport<Report01DemoDataSet1>, and Compute is probably the member that interface demands, so its signature should stay put. A constructor argument would also work, but if the report is created somewhere by generic code, a parameterless constructor has to remain; a property avoids the question. I also prefer counting extra rows to setting a total, because a total below two would raise the question of whether to drop the literal rows, and those should always be there.

The generated rows need to be easy to tell apart on paper. I number each one by its place in the whole set, taking the list's count plus one just before adding it, so the last number printed equals the total number of rows. With the property left at zero, the result is the same two rows as now. With it set to 3, the present code has no way to express the request and would still give two rows; the new code gives five, the last three being ("3", "row 3"), ("4", "row 4") and ("5", "row 5"). Both columns stay strings, as the row constructor expects, and the row shape does not change, so the report layout should need no adjustment.

A negative count has no sensible meaning. A loop would silently treat it as zero, which hides a mistake in the caller, so the setter throws ArgumentOutOfRangeException and keeps the previous value. I write the exception with its System prefix, which saves an import for a single use. I set no upper limit, since a very long report is a legitimate thing to try out. Each call to Compute builds a fresh list, so calling it twice on one object does not accumulate rows. The comment at the top of the file promises two literal rows and has to mention the generated ones as well.

A test should pin down the default first: exactly two rows with their present values, in order. Then it should set the property to 3 and check for five rows, the literal ones still leading and the numbering running from 3 to 5. Finally, it should assign -1, expect the exception, and confirm that the earlier value is still in place.

@@ -1,8 +1,9 @@
 /*
  * Builds a fixed demonstration report. Compute sets the report code and menu title and builds
  * header parameters that pair label keys with message texts, plus a hard-coded hospital code. It
- * also returns a data set of two literal two-string rows. Report01DemoDataSet1 wraps a List of
- * those rows and exposes it both by index and through IEnumerable<T>.
+ * also returns a data set of two literal two-string rows, followed by as many generated rows as
+ * ExtraRowCount asks for. Report01DemoDataSet1 wraps a List of those rows and exposes it both by
+ * index and through IEnumerable<T>.
  */
 using QuareDor.Net.Helpers;
 using System.Collections.Generic;
@@ -67,6 +68,28 @@
         /// </summary>
         public static string Title = ReportBase<ReportingContext>.MSG.REPORTS_PPS_01Demo.MenuTitle;
 
+        private int extraRowCount = 0;
+
+        /// <summary>
+        /// Number of generated rows that Compute adds after the two literal ones, so that the demo
+        /// can run over more than one page. The default of zero gives the two literal rows only.
+        /// </summary>
+        public int ExtraRowCount
+        {
+            get
+            {
+                return extraRowCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "ExtraRowCount must not be negative.");
+                }
+                extraRowCount = value;
+            }
+        }
+
         public void Compute(ReportingContext reportingContext, out string reportCode, out string menuTitle, out FormPrintReport.Parameter[] parameters, out Report01DemoDataSet1 dsResult1)
         {
 
@@ -86,6 +109,13 @@
             l.Add(new Report01DemoDataSet1Row("210", "ab"));
             l.Add(new Report01DemoDataSet1Row("eee", "xx"));
 
+            for (int i = 0; i < ExtraRowCount; i++)
+            {
+                // Numbered by position in the whole set, so the last number is the total row count.
+                string number = (l.Count + 1).ToString();
+                l.Add(new Report01DemoDataSet1Row(number, "row " + number));
+            }
+
             dsResult1 = new Report01DemoDataSet1(l);
         }
     }
